When a user picks "other sound..." in the transition sound combo and chooses a wave file whose name is already among the user sounds, the file is handed to the sound list again as a new external sound. Choosing a file that was added earlier, often by accident, should not import it a second time. The transition should simply use the existing user sound entry. A new file should still be added as it is today. In both cases the combo should be rebuilt and the matching entry's index sent, and a cancelled or rejected dialog should still send nothing.

Today `SelectOtherSound` opens the wave-file dialog and rejects files that are not a sound type. For any other file it calls `soundList.InsertExternalSoundItem(file, true)`, rebuilds the combo with `InitSoundCombo`, and then walks `soundList.GetUserSoundNames()` looking for an exact, case-sensitive match on `System.IO.Path.GetFileName(file)`. The position of the first match plus two is the index it returns. Nothing checks whether that name is already a user sound before the insert runs. The lookup already treats the file name as the key that identifies a user sound, but only after the insert.

So picking a file that is already in the user list goes through `InsertExternalSoundItem` a second time. I expect that either adds a second entry with the same name or imports the file again into the document's sound storage. In both cases the final lookup stops at the first match, so the index sent points at the original entry, and any second copy is dead weight that still appears in the rebuilt combo. The key that picks the entry is already there, so the fix is to use it before the insert as well.

My plan is to pull the name search out of `SelectOtherSound` into a small private static helper. It takes the user names and a file name and returns the zero-based position of the first exact match, or -1 when there is none. It uses the same `string.Compare(...) == 0` test as the current loop, so matching behaves exactly as it does now: whole name, case-sensitive. `SelectOtherSound` calls it once before inserting. Only when it returns a negative value does the method call `InsertExternalSoundItem` and search again in the updated list. After that, `InitSoundCombo` runs and the index becomes the position plus two, as before.

I also considered returning straight away when the name is found and skipping the rebuild. But the insert path always rebuilds the combo after "other sound..." was chosen, and I want the combo left in the same state on both paths. The rebuild is cheap, so I keep it for both. Running it after the lookup rather than between the insert and the lookup makes no difference, because `InitSoundCombo` only reads the sound list and never changes it.

I also thought about matching case-insensitively, since Windows file names ignore case. That would change which entry an existing name resolves to, and it could merge sounds the sound list itself treats as distinct. The current code is explicit that matching is case-sensitive, and I keep that. A file called "B.wav" chosen while "b.wav" exists is still inserted as it is today.

The parameter type of the helper needs some care. `GetUserSoundNames()` is already used in `foreach` loops whose items go into `string.Compare` and `new Data(...)`, so it almost certainly yields strings. I accept `IEnumerable<string>`, which an array or list converts to without change, and I add `using System.Collections.Generic;` to the imports. I leave out any null handling the current loop does not have, so behaviour on odd inputs does not shift.

Now the examples. Suppose the user names are "a.wav" and "b.wav" and the user picks a path ending in "b.wav". Today the file is inserted again, the combo is rebuilt, the loop matches at position 1 and the method returns 3. With the new lines the first search finds position 1, no insert happens, the combo is rebuilt and 3 is returned. `OnRun` then sends 3 as `TRANS_SOUND_ITEM_INDEX`, the same as before but without the extra import. If the user instead picks "c.wav", the first search returns -1. The file is inserted, the second search finds it wherever the sound list placed it, say position 2, and the method returns 4, exactly as now.

The failure paths stay as they are. A cancelled dialog, a null file info or a non-sound file still return 0 before any search. An inserted file whose name then cannot be found still leaves `index` at 0. Either way `OnRun` sees a value of zero or less and sends nothing, so its comment about that case remains accurate. A found entry always gives at least 2, so it is always sent. The comment at the top of the file says the chosen file is always added as an external sound. That is no longer true, so I reword it to say an existing user sound with the same file name is reused.

The old loop carried the comment explaining exact, case-sensitive matching and the example of a second-name match giving index 3. I move that comment to the call site, where the plus-two arithmetic still lives, and give the helper its own short summary. The `exist` flag and the running `itemIndex` disappear from `SelectOtherSound`, and a single `itemIndex` holds the helper's result.

A test should pin down that choosing a file whose name equals an existing user sound calls `InsertExternalSoundItem` zero times and still returns that entry's position plus two. A second case: a new file is inserted exactly once and returns its own position plus two. A third: a name that differs only by case is treated as new. The cancel and non-sound-file paths should keep returning 0 so that `OnRun` returns false without calling `ExecuteSetAction`.

@@ -1,9 +1,11 @@
 /*
  * Applies the transition sound picked in a combo to the current frame by sending the combo index
  * as the sound item index. Picking the last entry opens a wave-file dialog and adds the file as an
- * external sound. The combo is then rebuilt and the new entry's index is sent instead. The combo
+ * external sound, unless a user sound with the same file name already exists, in which case that
+ * entry is reused. The combo is then rebuilt and the entry's index is sent instead. The combo
  * is kept in a field, so the helpers only work after OnRun has set it.
  */
+using System.Collections.Generic;
 using Talretec.Controls;
 using Talretec.Controls.Widgets;
 using Talretec.Foundation.Interface;
@@ -100,32 +102,43 @@
                 return index;
             }
                 
-            soundList.InsertExternalSoundItem(file, true);
-            // The combo is rebuilt from the updated sound list so the new file appears among the
+            var insertFileName = System.IO.Path.GetFileName(file);
+            // The entry is found by exact, case-sensitive name match among the user sound names.
+            // A file whose name is already a user sound is not inserted again; that entry is reused.
+            var itemIndex = FindUserSoundIndex(soundList.GetUserSoundNames(), insertFileName);
+            if (itemIndex < 0)
+            {
+                soundList.InsertExternalSoundItem(file, true);
+                itemIndex = FindUserSoundIndex(soundList.GetUserSoundNames(), insertFileName);
+            }
+
+            // The combo is rebuilt from the sound list so the chosen file appears among the
             // user sounds.
             InitSoundCombo();
 
-            bool exist = false;
+            // A match at the second name gives itemIndex 1 and index 3, just after the two
+            // fixed entries.
+            if (itemIndex >= 0)
+                index = itemIndex + 2;
+
+            return index;
+        }
+
+        /// <summary>
+        /// 사용자 소리 이름 목록에서 파일 이름과 정확히 일치하는(대소문자 구분) 첫 항목의 위치를 찾는다.
+        /// 일치하는 항목이 없으면 -1을 반환한다.
+        /// </summary>
+        private static int FindUserSoundIndex(IEnumerable<string> userNames, string fileName)
+        {
             int itemIndex = 0;
-            var insertFileName = System.IO.Path.GetFileName(file);
-            var userNames = soundList.GetUserSoundNames();
-            // The new entry is found by exact, case-sensitive name match among the user sound
-            // names. A match at the second name gives itemIndex 1 and index 3, just after the two
-            // fixed entries.
             foreach (var userName in userNames)
             {
-                if (string.Compare(insertFileName, userName) == 0) 
-                {
-                    exist = true;
-                    break;
-                }
+                if (string.Compare(fileName, userName) == 0)
+                    return itemIndex;
                 itemIndex++;
             }
 
-            if (exist)
-                index = itemIndex + 2;
-
-            return index;
+            return -1;
         }
 
         private void InitSoundCombo()
